Once a family's block layout has been saved, it cannot be undone. Saving can only replace a family's entry: an empty object is stored as a layout of its own, and null is refused. The only way back to the shared fallback layout is to edit the JSON by hand.

Let callers drop one family's saved layout and leave the others alone. An empty name means the fallback entry, as it does when saving. Having nothing to drop counts as success. A file that cannot be read or parsed must be reported and left untouched. Image files stay on disk.

Today the saving path can only put something in. After the file is merged in memory, Simpan runs `keu[key]=n`, so the family always ends up with an entry, whatever the editor sent. Nothing in that path takes a key out again. A user who has experimented with one family's layout and wants the common one back has no route through the application.

The two inputs that look like a reset do not work as one. If the editor sends the text `null`, the parsed node is null and Simpan returns false with "The editor sent nothing." If it sends `{}`, the node is a real object, so it is stored as the family's layout. The family then has an entry with nothing in it, which probably hides the "*" fallback when the layout is looked up, because a present key should win over the fallback. That is arguably worse than the layout the user wanted to discard.

I could make Simpan treat null as a removal, since it already recognises that case. I decide against it. The refusal protects against an editor that fails to produce its content, and turning that failure into a deletion would destroy work silently. A separate public method, Hapus, makes the intent explicit, and the refusal in Simpan stays exactly as it is. I only extend the comment there so that the next reader finds the right method.

Hapus takes the family name and an `out string masalah`, and returns a bool, which matches how Simpan reports trouble. I leave out the saved path, because a removal may write nothing at all and a path would then be misleading. An empty or null name becomes "*", the same meaning it has when saving, so a caller can save and remove the fallback entry under the same name.

Take a file whose "keluarga" object holds "*" and "ecg". Under the present code, Simpan with "ecg" and `{}` leaves both keys, with "ecg" now empty. With the new method, Hapus("ecg", out m) finds one matching key, removes it, writes the file with only "*" under "keluarga", and returns true with m equal to "". The next lookup for "ecg" should then land on "*".

Spelling needs some care. The loader lowercases family names, so a file edited by hand may carry "ECG" while Simpan writes "ecg" beside it. Removing only the lowercase key would let the "ECG" entry take over on the next load, and the reset would appear to do nothing. Hapus therefore compares each key in lowercase and collects every match first. For a file with "ECG", "ecg" and "*", both spellings go and "*" remains. The names are gathered in a list before anything is removed, because changing the object while enumerating it is not allowed.

A damaged file is where Hapus should differ from saving. A save at least has new content to put in place of a file it cannot parse. A removal has nothing to contribute, so writing over such a file would only lose whatever could still be rescued by hand. In Hapus, one catch covers reading, parsing and enumerating, fills masalah with the exception type and message, and the method returns false without having written anything.

The opposite case is that there is nothing to remove: no file at the write path, a root that is not an object, no "keluarga" object, or no matching key. The caller wanted the family to have no saved entry, and it has none, so this returns true. No write happens, so the file's timestamp and formatting are left alone. I still call Lupakan, because the cached layouts may come from an earlier state of the file, and a successful reset should make the next read look at the disk.

Removal must write as carefully as saving does. Simpan creates the directory, serialises with indentation to a ".baru" sibling, and moves that over the target. Copying those lines into Hapus would leave two versions of the replace step to keep in agreement, so I move them into a private TulisBerkas that returns "" or the problem text. Simpan assigns the result to masalah and returns false when it is not empty. The text is still the exception type name, a colon and the message, and on success masalah is still "", so callers of Simpan should notice no difference.

Images are deliberately left on disk. FolderGambar names one "blok-gambar" folder beside the layout file, and it is not split by family, so an image there may be referenced by another entry, for instance one copied by hand. Deleting files on a family reset would need a scan of every remaining entry to be safe, and that is a separate job. I note this in the folder's summary so that leftover files do not surprise anyone.

One limit needs checking against the lookup code. Hapus works on the path from JalurTulis, the same one Simpan writes to. If the layouts were loaded from a file somewhere else, an entry there is not touched, and the call still succeeds when the writable file has no such key. I think that is the right scope, since the purpose is to undo what was saved and not to alter a layout file supplied by other means.

Tests should pin down these outcomes: removing "ecg" keeps "*" and any other family unchanged, both "ECG" and "ecg" disappear in one call, and an empty name removes only "*". An absent key or file should return true and leave the disk as it was, and a file with broken JSON should return false with a non-empty masalah and identical bytes afterwards. A save followed by a removal and another save is also worth covering, because it runs the shared write step from both callers and leaves no ".baru" file behind.

@@ -4,7 +4,8 @@
  * until Lupakan clears the cache. Simpan first writes any base64 images in the edited family to a
  * folder next to the path from JalurTulis. It then merges that family's object into the existing
  * file and writes the result through a temporary file. Finally it calls Lupakan so that the next
- * read reloads the file.
+ * read reloads the file. Hapus takes one family's entry out of that same file, so the family goes
+ * back to the "*" entry; it shares the temporary-file write with Simpan through TulisBerkas.
  */
 using System;
 using System.Collections.Generic;
@@ -402,7 +403,8 @@
                 masalah="The editor content is not readable JSON — "+ex.Message;
                 return false;
             }
-            // The JSON literal null parses to a null node and is refused here.
+            // The JSON literal null parses to a null node and is refused here. It does not mean
+            // "remove this family"; that is what Hapus is for.
             if(n==null)
             {
                 masalah="The editor sent nothing.";
@@ -446,22 +448,8 @@
             if(keu==null)kr["keluarga"]=keu=new JsonObject();
             // Only this family's key is replaced; the other families stay as they were.
             keu[key]=n;
-            try
-            {
-                string dir=Path.GetDirectoryName(f);
-                if(!string.IsNullOrEmpty(dir))Directory.CreateDirectory(dir);
-                var op=new System.Text.Json.JsonSerializerOptions{WriteIndented=true};
-                // The content is written to a ".baru" sibling and then moved over the target with
-                // overwrite, so the target is replaced as a whole rather than left half-written.
-                string t=f+".baru";
-                File.WriteAllText(t,kr.ToJsonString(op),new System.Text.UTF8Encoding(false));
-                File.Move(t,f,true);
-            }
-            catch(Exception ex)
-            {
-                masalah=ex.GetType().Name+": "+ex.Message;
-                return false;
-            }
+            masalah=TulisBerkas(f,kr);
+            if(masalah.Length>0)return false;
             jalurTersimpan=f;
             // Clears the cache so the next Untuk or Muat reads the file again.
             Lupakan();
@@ -470,6 +458,7 @@
 
         /// <summary>
         /// Folder gambar Editor — di samping tata-blok.json.
+        /// All families share it, so Hapus leaves the image files here.
         /// </summary>
         public static string FolderGambar()
         {
@@ -480,6 +469,47 @@
             string dir=Path.GetDirectoryName(f);
             if(string.IsNullOrEmpty(dir))return"";
             return Path.Combine(dir,"blok-gambar");
+        }
+
+        /// <summary>
+        /// Menghapus tata blok suatu keluarga dari berkas di Dokumen, sehingga keluarga itu
+        /// kembali memakai "*". Keluarga lain tetap. Bila tiada yang perlu dihapus, berkas tidak
+        /// ditulis dan hasilnya true. Kembali false + "masalah" bila gagal.
+        /// </summary>
+        public static bool Hapus(string keluarga,out string masalah)
+        {
+            masalah="";
+            string key=(keluarga??"").ToLowerInvariant();
+            // As in Simpan, an empty family name means the "*" entry.
+            if(key.Length==0)key="*";
+            string f=JalurTulis();
+            if(f.Length==0)
+            {
+                masalah="The Documents folder cannot be used.";
+                return false;
+            }
+            try
+            {
+                JsonObject kr=null;
+                if(File.Exists(f))kr=JsonNode.Parse(File.ReadAllText(f,new UTF8Encoding(false)))as JsonObject;
+                JsonObject keu=kr==null?null:kr["keluarga"] as JsonObject;
+                // Muat lowercases family names, so every spelling of the key has to go; otherwise
+                // a leftover "ECG" would take the place of the removed "ecg".
+                List<string> nama=new List<string>();
+                if(keu!=null)
+                    foreach(KeyValuePair<string,JsonNode> k in keu)
+                        if(k.Key.ToLowerInvariant()==key)nama.Add(k.Key);
+                for(int i=0;i<nama.Count;i++)keu.Remove(nama[i]);
+                if(nama.Count>0)masalah=TulisBerkas(f,kr);
+            }
+            catch(Exception ex)
+            {
+                // Unlike Simpan, a broken file is reported and left as it is.
+                masalah=ex.GetType().Name+": "+ex.Message;
+            }
+            if(masalah.Length>0)return false;
+            Lupakan();
+            return true;
         }
 
         /// <summary>
@@ -564,6 +594,30 @@
             catch(Exception){}
             return"";
         }
+
+        /// <summary>
+        /// Menulis seluruh isi tata-blok.json. Kembali pesan masalah, atau "" bila berhasil.
+        /// </summary>
+        static string TulisBerkas(string f,JsonObject kr)
+        {
+            try
+            {
+                string dir=Path.GetDirectoryName(f);
+                if(!string.IsNullOrEmpty(dir))Directory.CreateDirectory(dir);
+                var op=new System.Text.Json.JsonSerializerOptions{WriteIndented=true};
+                // The content is written to a ".baru" sibling and then moved over the target with
+                // overwrite, so the target is replaced as a whole rather than left half-written.
+                string t=f+".baru";
+                File.WriteAllText(t,kr.ToJsonString(op),new UTF8Encoding(false));
+                File.Move(t,f,true);
+            }
+            catch(Exception ex)
+            {
+                return ex.GetType().Name+": "+ex.Message;
+            }
+            return"";
+        }
+
         /// <summary>Jalur berkas tata-blok yang terakhir dimuat; "" bila tiada.</summary>
         public static string SumberBerkas="";
         /// <summary>Pesan bila berkas tata-blok ada tetapi tak bisa dibaca.</summary>
